The vessel tile's doughnut and its StautsNew marker are worked out once, when the tile initialises, and never again. If NANCount, DisputeCount or any other count behind them changes later, the number on the tile updates but the doughnut keeps the old values, and StautsNew stays true even once the crew complement and the unplanned berths differ. Planners can then read two contradicting figures on one tile. The doughnut and StautsNew should always match the current counts while the tile is in use, and neither should come back to life once the tile has been cleaned up.

OnInitialised is the only place where the chart collection and StautsNew are computed from the counts. It reads seven counts, decides between null and a five-value collection, and then sets StautsNew to true when CrewComplementCount equals UnplannedBerthCount. The comments there are frank about the result: the data is a snapshot, and StautsNew is only ever set to true, never back to false.

The count setters do their own job correctly. Each writes to the entity, calls AddConditionalIsDirty when the value differs, and raises PropertyChanged for its own name. None of them touches the values derived from it, and the NANCount comment says so outright. A label bound to NANCount therefore follows a change while the doughnut beside it does not.

Take a tile that starts with UnplannedBerthCount 2, NANCount 0, PendingApprovalCount 1, DisputeCount 0, CrewRequirementCount 4 and CrewComplementCount 5. The collection is 2, 0, 1, 0, 4 and StautsNew is false. Setting NANCount to 3 under the present lines leaves the collection at 2, 0, 1, 0, 4. With the new lines the setter ends in a refresh, and the collection becomes 2, 3, 1, 0, 4.

StautsNew has the same fault in both directions. On that tile, setting UnplannedBerthCount to 5 makes the two counts equal, yet today StautsNew stays false. A tile that starts with both at 5 gets true, and moving UnplannedBerthCount to 4 leaves it true. I want it to be simply the result of the comparison, assigned again whenever either side changes, so the first case turns true and the second turns false.

The null case matters as well. A tile whose seven counts are all zero has no collection at all. If DisputeCount then becomes 1, the chart data today remains null, so there is still no doughnut for a vessel that now has a dispute. After the change it becomes 0, 0, 0, 1, 0, and it goes back to null when the dispute count returns to zero.

I considered making the doughnut a computed property that builds its collection on read. That does not suit a bound collection: every read would hand out a different instance, nothing would own the old ones, and Cleanup explicitly releases the one that is held. Keeping the stored collection and replacing it at the right moments stays much closer to how the class already works.

Updating the existing collection in place is the other candidate. It would need position-by-position writes to a collection type that these lines only ever fill through an initialiser and clear, and the move between null and a collection would still need separate handling. Building a new collection with the same five values in the same order covers both with one path. The old collection is released only after the new one is assigned, so a bound view should not see it emptied while still attached. That rests on the property notifying on assignment, which it probably does, as the header says properties notify the view.

CustomerApprovalCount and CrewEscalatedCount need different treatment. They take part in the all-zero test but are not among the five charted values. If CustomerApprovalCount goes from 3 to 4, the collection would be rebuilt with identical numbers, and the chart would redraw for nothing. For these two I only replace the data when the answer to whether there is anything to chart has flipped. Going from 0 to 1 with all else at zero gives a collection of five zeros, which is exactly what initialisation produces for those counts today.

In each setter the refresh runs after the count's own notification and only when the value really changed. Writing the same value again still raises PropertyChanged for the count, as it does now, but does not replace the chart. That means computing the comparison once, before the entity is written, and holding it in a local, because afterwards the old value is gone. The dirty marking stays where it is.

The refreshes need to know whether the tile is live. Setters may run before OnInitialised, probably while the entity is being prepared, and today that produces no chart data. They may also run after Cleanup, when building a new collection would leave one that nobody releases. A private flag, turned on in OnInitialised and off in Cleanup just after unregistering, settles both. Who calls OnInitialised, and when, still has to be checked, but the flag holds whichever way that goes.

Cleanup keeps its order for the collection: the three release calls come first, and then the property is set to null. Since replacing the data needs the same three calls, I move them into one small helper that both places use, so the two cannot drift apart.

With no entity the counts read 0, so initialisation still gives null chart data and StautsNew true, and the setters still do nothing. One difference is worth stating: a StautsNew value assigned from outside is overwritten at initialisation and the next time either of its two counts changes. That is what it means for the marker to follow the counts, but anyone who sets it by hand would notice.

When a caller updates several counts in a row, each charted change replaces the collection once, so there are brief intermediate states. Each of those matches the counts at that moment, and the last one is right. Five integers are cheap to build, so I do not add a batching mechanism that no caller here asks for.

Tests should pin the initial collection order, the move of NANCount from 0 to 3, and null turning into 0, 0, 0, 1, 0 and back. They should check StautsNew in both directions from both of its counts. They should also check that CustomerApprovalCount going from 3 to 4 keeps the same collection instance, that setting an equal value does too, and that a count changed after Cleanup leaves the chart data null.

@@ -2,7 +2,8 @@
  * Wraps a crew VesselPlanningSummary entity so one vessel tile can bind to it. Each property
  * writes through to the entity, marks the wrapper dirty only on a real change, and notifies the
  * view. OnInitialised registers the instance with the default MvvmLight messenger and derives the
- * doughnut data and StautsNew from the counts. Clicking a detail flag stores SelectedFlag and
+ * doughnut data and StautsNew from the counts; from then until Cleanup the setters of those counts
+ * keep both in step with later changes. Clicking a detail flag stores SelectedFlag and
  * broadcasts a SelectionMessage carrying this instance; each registered tile receives it in
  * ChangeFlag, where the tile with the same VesselId toggles the matching arrow and the other tiles
  * clear all arrows. Commands are created lazily and open the vessel's crew list or lineup tab, or
@@ -111,8 +112,8 @@
         /// <summary>
         /// Integer counts read 0 when there is no Entity, and object.Equals compares the boxed ints
         /// by value, so setting an equal number never marks the wrapper dirty. NANCount is the
-        /// second doughnut value built by OnInitialised; this setter does not rebuild that
-        /// collection, so a later change is not reflected in it.
+        /// second doughnut value; a real change replaces the doughnut collection after the count's
+        /// own notification, while writing the same value again leaves the collection alone.
         /// </summary>
         public int NANCount
         {
@@ -121,19 +122,27 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.NANCount, value))
+                    bool hasChanged = !object.Equals(Entity.NANCount, value);
+
+                    if (hasChanged)
                     {
                         Entity.NANCount = value;
                         AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.NANCount);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Counted in OnInitialised's all-zero test but not placed in the doughnut collection.
+
+                    if (hasChanged)
+                    {
+                        RefreshDoughnutData();
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Counted in the all-zero test but not placed in the doughnut collection, so a change only
+        /// matters to the doughnut when it switches the data between null and a collection.
         /// </summary>
         public int CustomerApprovalCount
         {
@@ -142,20 +151,27 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CustomerApprovalCount, value))
+                    bool hasChanged = !object.Equals(Entity.CustomerApprovalCount, value);
+
+                    if (hasChanged)
                     {
                         Entity.CustomerApprovalCount = value;
                         AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.CustomerApprovalCount);
+
+                    if (hasChanged)
+                    {
+                        RefreshDoughnutPresence();
+                    }
                 }
 
             }
         }
         /// <summary>
         /// Feeds the first doughnut value and is compared with CrewComplementCount to decide
-        /// StautsNew.
+        /// StautsNew, so a real change refreshes both.
         /// </summary>
         public int UnplannedBerthCount
         {
@@ -164,20 +180,29 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.UnplannedBerthCount, value))
+                    bool hasChanged = !object.Equals(Entity.UnplannedBerthCount, value);
+
+                    if (hasChanged)
                     {
                         Entity.UnplannedBerthCount = value;
                         AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.UnplannedBerthCount);
-                }
-
-            }
-        }
-        /// <summary>
-        /// When this equals UnplannedBerthCount during OnInitialised, StautsNew becomes true; with
-        /// no Entity both read 0, so that case sets it too.
+
+                    if (hasChanged)
+                    {
+                        RefreshDoughnutData();
+                        RefreshStautsNew();
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// StautsNew is true while this equals UnplannedBerthCount and false while they differ;
+        /// with no Entity both read 0, so OnInitialised sets it to true in that case too. This
+        /// count has no part in the doughnut.
         /// </summary>
         public int CrewComplementCount
         {
@@ -186,13 +211,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CrewComplementCount, value))
+                    bool hasChanged = !object.Equals(Entity.CrewComplementCount, value);
+
+                    if (hasChanged)
                     {
                         Entity.CrewComplementCount = value;
                         AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.CrewComplementCount);
+
+                    if (hasChanged)
+                    {
+                        RefreshStautsNew();
+                    }
                 }
 
             }
@@ -257,7 +289,8 @@
             }
         }
         /// <summary>
-        /// Fifth and last doughnut value, and part of the all-zero test.
+        /// Fifth and last doughnut value, and part of the all-zero test; a real change replaces the
+        /// doughnut collection.
         /// </summary>
         public int CrewRequirementCount
         {
@@ -266,13 +299,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CrewRequirementCount, value))
+                    bool hasChanged = !object.Equals(Entity.CrewRequirementCount, value);
+
+                    if (hasChanged)
                     {
                         Entity.CrewRequirementCount = value;
                         AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.CrewRequirementCount);
+
+                    if (hasChanged)
+                    {
+                        RefreshDoughnutData();
+                    }
                 }
 
             }
@@ -314,7 +354,8 @@
             }
         }
         /// <summary>
-        /// Part of OnInitialised's all-zero test only; it is not placed in the doughnut collection.
+        /// Part of the all-zero test only; it is not placed in the doughnut collection, so like
+        /// CustomerApprovalCount it can only switch the data between null and a collection.
         /// </summary>
         public int CrewEscalatedCount
         {
@@ -323,13 +364,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CrewEscalatedCount, value))
+                    bool hasChanged = !object.Equals(Entity.CrewEscalatedCount, value);
+
+                    if (hasChanged)
                     {
                         Entity.CrewEscalatedCount = value;
                         AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.CrewEscalatedCount);
+
+                    if (hasChanged)
+                    {
+                        RefreshDoughnutPresence();
+                    }
                 }
 
             }
@@ -569,7 +617,8 @@
             }
         }
         /// <summary>
-        /// Third doughnut value and part of the all-zero test.
+        /// Third doughnut value and part of the all-zero test; a real change replaces the doughnut
+        /// collection.
         /// </summary>
         public int PendingApprovalCount
         {
@@ -578,19 +627,27 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PendingApprovalCount, value))
+                    bool hasChanged = !object.Equals(Entity.PendingApprovalCount, value);
+
+                    if (hasChanged)
                     {
                         Entity.PendingApprovalCount = value;
                         AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.PendingApprovalCount);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Fourth doughnut value and part of the all-zero test.
+
+                    if (hasChanged)
+                    {
+                        RefreshDoughnutData();
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Fourth doughnut value and part of the all-zero test; a real change replaces the doughnut
+        /// collection.
         /// </summary>
         public int DisputeCount
         {
@@ -599,13 +656,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.DisputeCount, value))
+                    bool hasChanged = !object.Equals(Entity.DisputeCount, value);
+
+                    if (hasChanged)
                     {
                         Entity.DisputeCount = value;
                         AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.DisputeCount);
+
+                    if (hasChanged)
+                    {
+                        RefreshDoughnutData();
+                    }
                 }
 
             }
@@ -634,9 +698,14 @@
         #region Private Fields
         /// <summary>
         /// Holds the values charted by the tile's doughnut, or null when every count tested in
-        /// OnInitialised is zero.
+        /// HasDoughnutCounts is zero.
         /// </summary>
         private SpecialisedObservableCollection<int> _fleetLandingDoughnutData;
+        /// <summary>
+        /// True from OnInitialised until Cleanup. Outside that time a count change leaves the
+        /// doughnut data and StautsNew untouched.
+        /// </summary>
+        private bool _isFollowingCounts;
         /// <summary>
         /// Filled by GetVesselSummaryDetails; it holds an empty object while the request is
         /// running.
@@ -664,42 +733,112 @@
 
         /// <summary>
         /// Registers ChangeFlag for selection messages from any tile of this type, this one
-        /// included, then derives chart data as a snapshot of the current counts. Example:
-        /// UnplannedBerthCount 2, NANCount 0, PendingApprovalCount 1, DisputeCount 0 and
-        /// CrewRequirementCount 4 give the collection 2, 0, 1, 0, 4 in that order. If all seven
-        /// tested counts are 0, the data is null instead.
+        /// included, then derives the doughnut data and StautsNew from the current counts and
+        /// starts following them, so the count setters refresh both from here on.
         /// </summary>
         private void OnInitialised()
         {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<SelectionMessage<VesselPlanningSummaryViewModel>>(this, ChangeFlag);
-            // The test covers seven counts while the collection holds five; CustomerApprovalCount
-            // and CrewEscalatedCount only decide between null and a collection.
-            if (UnplannedBerthCount == 0 && NANCount == 0 && CustomerApprovalCount == 0 && CrewRequirementCount == 0 && CrewEscalatedCount == 0 && DisputeCount == 0 && PendingApprovalCount == 0)
-            {
-                FleetLandingDoughnutData = null;
-            }
-            else
-            {
-                // The order of the items fixes which value lands at which position: unplanned
-                // berths, NAN, pending approvals, disputes, crew requirements.
-                var theCollection = new SpecialisedObservableCollection<int>()
-                {
-                    UnplannedBerthCount,
-                    NANCount,
-                    PendingApprovalCount,
-                    DisputeCount,
-                    CrewRequirementCount
-                };
-
-                FleetLandingDoughnutData = theCollection;
-            }
-            // StautsNew is set only to true in this class and never reset to false, so a later
-            // change in either count leaves it as it was.
-            if (CrewComplementCount == UnplannedBerthCount)
-            {
-                StautsNew = true;
-            }
-
+            // Must be set first, because the refresh methods do nothing without it.
+            _isFollowingCounts = true;
+            RefreshDoughnutData();
+            RefreshStautsNew();
+        }
+
+        /// <summary>
+        /// The all-zero test, inverted. It covers seven counts while the collection holds five;
+        /// CustomerApprovalCount and CrewEscalatedCount only decide between null and a collection.
+        /// </summary>
+        private bool HasDoughnutCounts()
+        {
+            return UnplannedBerthCount != 0
+                || NANCount != 0
+                || CustomerApprovalCount != 0
+                || CrewRequirementCount != 0
+                || CrewEscalatedCount != 0
+                || DisputeCount != 0
+                || PendingApprovalCount != 0;
+        }
+
+        /// <summary>
+        /// Builds the chart values from the current counts. Example: UnplannedBerthCount 2,
+        /// NANCount 0, PendingApprovalCount 1, DisputeCount 0 and CrewRequirementCount 4 give the
+        /// collection 2, 0, 1, 0, 4 in that order. If all seven tested counts are 0, the result is
+        /// null instead.
+        /// </summary>
+        private SpecialisedObservableCollection<int> BuildDoughnutData()
+        {
+            if (!HasDoughnutCounts())
+            {
+                return null;
+            }
+
+            // The order of the items fixes which value lands at which position: unplanned
+            // berths, NAN, pending approvals, disputes, crew requirements.
+            return new SpecialisedObservableCollection<int>()
+            {
+                UnplannedBerthCount,
+                NANCount,
+                PendingApprovalCount,
+                DisputeCount,
+                CrewRequirementCount
+            };
+        }
+
+        /// <summary>
+        /// Called when one of the five charted counts has changed. The new data is assigned before
+        /// the previous collection is released, so a bound view has already moved on when the old
+        /// one is emptied.
+        /// </summary>
+        private void RefreshDoughnutData()
+        {
+            if (!_isFollowingCounts)
+            {
+                return;
+            }
+
+            var previousData = FleetLandingDoughnutData;
+            FleetLandingDoughnutData = BuildDoughnutData();
+
+            if (previousData != null)
+            {
+                ReleaseDoughnutData(previousData);
+            }
+        }
+
+        /// <summary>
+        /// Called when a count has changed that is tested but not charted. The five values are the
+        /// same as before, so the data is replaced only when it has to appear or disappear.
+        /// </summary>
+        private void RefreshDoughnutPresence()
+        {
+            if (HasDoughnutCounts() != (FleetLandingDoughnutData != null))
+            {
+                RefreshDoughnutData();
+            }
+        }
+
+        /// <summary>
+        /// Sets StautsNew to the result of the comparison in both directions, overwriting any value
+        /// assigned from outside.
+        /// </summary>
+        private void RefreshStautsNew()
+        {
+            if (_isFollowingCounts)
+            {
+                StautsNew = CrewComplementCount == UnplannedBerthCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs the collection's own cleanup calls and empties it; used for a replaced collection
+        /// and for the last one in Cleanup.
+        /// </summary>
+        private static void ReleaseDoughnutData(SpecialisedObservableCollection<int> doughnutData)
+        {
+            doughnutData.CleanupItems();
+            doughnutData.Cleanup();
+            doughnutData.Clear();
         }
         #endregion
 
@@ -862,11 +1001,11 @@
         public override void Cleanup()
         {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<SelectionMessage<VesselPlanningSummaryViewModel>>(this, ChangeFlag);
+            // From here on a count change must not build a new collection that nobody releases.
+            _isFollowingCounts = false;
             if (FleetLandingDoughnutData != null)
             {
-                FleetLandingDoughnutData.CleanupItems();
-                FleetLandingDoughnutData.Cleanup();
-                FleetLandingDoughnutData.Clear();
+                ReleaseDoughnutData(FleetLandingDoughnutData);
                 FleetLandingDoughnutData = null;
             }
             if (VesselSummary != null)
